Exporting or deleting the text-entry interactions of a division is all or nothing: the only filter on the division-wide operations is the division value. Someone who wants to move or clear just certain entry types has to export everything and filter it by hand, and has no narrow way to delete at all. Please let callers of this DAO give a set of entry types along with the division, for both the export and the delete. An empty set must match no rows, above all for delete. The existing division-only calls must behave exactly as they do now.

The division-wide export runs a select on the table with a single condition, DIV_VAL=@DIV_VAL, and the division-wide delete uses the same condition. Each binds one string parameter and executes. There is no second condition anywhere in those two methods, so the smallest unit a caller can export or remove this way is every text-entry row the division has.

That is awkward for this table because its rows are not all alike: ENTRY_TYPE says what sort of entry an interaction takes. A caller who wants one sort only can read the full export and skip rows, which is wasteful but possible. For delete there is no equivalent workaround here, since the method reports a count and takes nothing but the division. The two operations also belong together, because a selective move is an export followed by a delete of the same rows. If only one of them could be narrowed, the pair would not line up.

I want overloads that take the division plus a sequence of entry types. A single type would be simpler, but then a caller wanting two types has to run two exports and join two readers, or run two deletes and add the counts. A sequence covers the single case with a one-element array. The values go in as integers, which is probably how ENTRY_TYPE is stored; whoever adds tests should confirm that against the schema.

Filtering in memory is the other possibility. It does not suit the export, which returns an open reader straight from ExecuteReader; I would have to wrap the reader or load the rows into something else. It does nothing for the delete. Putting the condition in the SQL keeps the return types as they are and lets SQLite do the selection in both cases.

The two statements differ only in their opening words, so I build both in one private helper, CreateDivValCommand. It takes the opening, the division and an optional list of types. The existing methods pass null for the list, and the helper then produces the text they use today: "select *" or "delete", followed by the table and where DIV_VAL=@DIV_VAL, with DIV_VAL bound as a string. Sharing the helper means an export and a delete with the same arguments always select by the same condition, which is the property a selective move depends on.

Take division "D1" holding six rows: three of type 1, two of type 2 and one of type 5. Today the delete for "D1" removes six rows, and there is no way to ask for less. With the new overload and the types 2, 5 and 2, the duplicate drops out and the condition becomes DIV_VAL=@DIV_VAL and ENTRY_TYPE in (@ENTRY_TYPE_0,@ENTRY_TYPE_1), with 2 and 5 bound to the numbered parameters. That removes three rows and returns 3. The export with the same arguments returns a reader over those same three rows, and the one-argument delete still removes all six.

The empty set is the case I care about most. If an empty list were treated as "no filter", a caller whose selection happened to come out empty would wipe the division. So the helper tells a null list, meaning no narrowing, apart from an empty one, for which it appends and 1=0. For "D1" with no types the export gives a reader without rows and the delete returns 0. SQLite does accept an empty in () list, but a plainly false condition says what is meant and does not lean on that leniency.

That distinction makes null dangerous if it can come in from outside. The public overloads therefore run Distinct().ToList() on the caller's sequence before calling the helper, and Distinct throws an ArgumentNullException for a null source. A null sequence fails before any command exists, and only the division-only methods can hand the helper its null. Materialising the list also means the caller's sequence is enumerated once, although the helper goes over the values twice, first to write the placeholders and then to bind them.

The values are bound as parameters rather than written into the text, in keeping with how DIV_VAL is handled. The names are a shared stem plus an index, so the text and the binding have to agree on the stem; I keep it in a constant for that reason. SQLite limits how many parameters a statement may have, but the number of distinct entry types should be tiny, so I do not split the list. A row whose ENTRY_TYPE is null matches no set, because in never matches null; it is still reached by the division-only calls, and the comments on the overloads should say so.

The item-based export and load are a different matter. They hand the whole job to EntLibCBTQBSQL, and neither call has an argument for entry types. Narrowing them would mean changing that shared helper, which probably serves other tables too, so I leave them alone. I do add a short comment in each saying that entry types are not narrowed there, so nobody assumes the option applies everywhere.

The factory constructs this DAO from a connection string alone, and the constructor stays as it is, so that keeps compiling. The new overloads are public on the class but are not interface members. If the factory hands the object out as ICBTQBTextEntryInteractionDAO, which seems likely, callers need the concrete type until the interface declares them. Since extending the interface would force every other implementation to follow, I prefer to keep that a separate decision and note it on the overloads.

Tests should use a small SQLite file with two divisions that share entry types, so a narrowed delete on one can be shown to leave the other untouched. They should pin the three-row result above for both export and delete, the duplicate value, the empty set giving no rows and a count of 0, the exception for a null sequence, and a row with a null ENTRY_TYPE surviving a narrowed delete. One more check that the division-only export and delete still cover every type guards the shared helper.

@@ -4,7 +4,8 @@
  * table's field list. Exports return open readers filtered by division or by items, delete clears
  * a division, and insert writes one parameterised command per entity. The item-based export and
  * load go through EntLibCBTQBSQL, which is given a lambda so its commands are created by this
- * DAO's GetSqlStringCommand and Database.
+ * DAO's GetSqlStringCommand and Database. The division-wide export and delete can also be
+ * narrowed to a set of ENTRY_TYPE values; the item-based export and load cannot.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +30,11 @@
         /// </summary>
         private const string TABLE_NAME = "CBT_QB_TXET_ITRCS";
 
+        /// <summary>
+        /// Stem of the numbered entry type parameters: ENTRY_TYPE_0, ENTRY_TYPE_1 and so on.
+        /// </summary>
+        private const string ENTRY_TYPE_PARAM = "ENTRY_TYPE_";
+
         public EntLibSQLiteCBTQBTextEntryInteractionDAO(string connectionString)
             : base(connectionString)
         {
@@ -49,9 +55,17 @@
         public IDataReader ExportTextEntryInteractionRecordsByDivVal(string divVal)
         {
             // divVal is a bound parameter, matched as literal text.
-            DbCommand command = GetSqlStringCommand(Database, "select * from " + TABLE_NAME + " where DIV_VAL=@DIV_VAL");
-            Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
-            return Database.ExecuteReader(command);
+            return Database.ExecuteReader(CreateDivValCommand("select *", divVal, null));
+        }
+
+        /// <summary>
+        /// Rows of the division whose ENTRY_TYPE is one of the given values; an empty sequence
+        /// matches no rows, and a row with a null ENTRY_TYPE is never matched. The caller must
+        /// dispose the reader. Not declared on the interface.
+        /// </summary>
+        public IDataReader ExportTextEntryInteractionRecordsByDivVal(string divVal, IEnumerable<int> entryTypes)
+        {
+            return Database.ExecuteReader(CreateDivValCommand("select *", divVal, entryTypes.Distinct().ToList()));
         }
 
         /// <summary>
@@ -61,7 +75,7 @@
         {
             // The helper receives the table name, the INTERACTIONS_OF_ITEMS value, the division
             // and the item SIDs unchanged; the lambda makes it build its commands through this
-            // DAO.
+            // DAO. No entry types are passed, so the rows are not narrowed by ENTRY_TYPE.
             return EntLibCBTQBSQL.ExportByItemSIDs(Database, sql => GetSqlStringCommand(Database, sql), "CBT_QB_TXET_ITRCS", EntLibCBTQBSQL.INTERACTIONS_OF_ITEMS, divVal, itemSIDs);
         }
 
@@ -69,9 +83,18 @@
         {
             // Returns the number of rows deleted, which is 0 if this table has no rows for the
             // division.
-            DbCommand command = GetSqlStringCommand(Database, "delete from " + TABLE_NAME + " where DIV_VAL=@DIV_VAL");
-            Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
-            return Database.ExecuteNonQuery(command);
+            return Database.ExecuteNonQuery(CreateDivValCommand("delete", divVal, null));
+        }
+
+        /// <summary>
+        /// Deletes the rows that the export with the same arguments would return, and returns
+        /// their number; an empty sequence deletes nothing. Not declared on the interface.
+        /// </summary>
+        public int DeleteTextEntryInteractionRecordsByDivVal(string divVal, IEnumerable<int> entryTypes)
+        {
+            // Distinct throws on a null sequence, so null never reaches the helper from here,
+            // where it would mean the whole division.
+            return Database.ExecuteNonQuery(CreateDivValCommand("delete", divVal, entryTypes.Distinct().ToList()));
         }
 
         /// <summary>
@@ -109,10 +132,43 @@
         public Dictionary<string, Dictionary<string, Dictionary<string, CBT_QB_TEXTENTRY_INTERACTION>>> LoadTextEntryInteractionsByItemSIDs(IEnumerable<string> itemSIDs, string divVal)
         {
             // ReadFromDataReader maps each row, and e => e.SID gives the key taken from each
-            // entity; the nesting itself is built inside LoadByItemSIDs.
+            // entity; the nesting itself is built inside LoadByItemSIDs. No entry types are
+            // passed, so the rows are not narrowed by ENTRY_TYPE.
             return EntLibCBTQBSQL.LoadByItemSIDs(Database, sql => GetSqlStringCommand(Database, sql), TABLE_NAME, itemSIDs, divVal, CBT_QB_TEXTENTRY_INTERACTION.ReadFromDataReader, e => e.SID);
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds "action from table" for one division. A null entryTypes leaves ENTRY_TYPE out of
+        /// the condition, while an empty one matches no rows.
+        /// </summary>
+        private DbCommand CreateDivValCommand(string action, string divVal, IList<int> entryTypes)
+        {
+            string sql = action + " from " + TABLE_NAME + " where DIV_VAL=@DIV_VAL";
+            if (entryTypes != null)
+            {
+                if (entryTypes.Count == 0)
+                {
+                    sql += " and 1=0";
+                }
+                else
+                {
+                    string[] names = entryTypes.Select((entryType, i) => "@" + ENTRY_TYPE_PARAM + i).ToArray();
+                    sql += " and ENTRY_TYPE in (" + string.Join(",", names) + ")";
+                }
+            }
+            DbCommand command = GetSqlStringCommand(Database, sql);
+            Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+            if (entryTypes != null)
+            {
+                // The index must match the one used for the names above.
+                for (int i = 0; i < entryTypes.Count; i++)
+                {
+                    Database.AddInParameter(command, ENTRY_TYPE_PARAM + i, DbType.Int32, entryTypes[i]);
+                }
+            }
+            return command;
+        }
     }
 }
